Filling the clan chat gets slower the longer the chat is. Every message added to the chat triggers a search of the whole chat for the player's own card request. That search runs even while the request countdown is already going, and even though the earlier messages were checked when they arrived. A burst of new messages also starts one scroll-to-bottom animation per message, and they all drive the same scroll view at once. Adding a message should cost about the same whatever the chat length. The countdown must still start exactly when it does today.

AddMessages is the chat's main entry point. Clans calls it for every incoming message, as in Panel.AddMessages(message, true, false), and probably also once per message when history loads. Each call does three things. It adds one entry inside BeginUpdate/EndUpdate. For a new message it starts a DOVerticalNormalizedPos tween to 0 over 0.2 seconds. Finally it calls CheckAlm. CheckAlm runs _chatListView.DataSource.Find over the entire chat, testing each entry for type MyAlm and a stringId equal to PlayerProfile.Instance.CharacterSysId. Only after that search does it check whether _requestTimerTask is null.

Two costs follow from this. First, the search runs even when a countdown is already running, and then its result is thrown away, because StartRequestCoroutine would refuse a second countdown anyway. Second, when no countdown runs and the player has no request in the chat, which is the usual case, every added message rescans all earlier messages. Take fifty messages arriving one by one. Today that is 1 + 2 + … + 50 = 1275 entry tests. PlayerProfile.Instance.CharacterSysId is also read again inside the lambda for every entry. The same fifty new messages start fifty tweens. When they arrive within 0.2 seconds of each other, up to fifty tweens write to the same scroll rect on every frame until they finish.

CheckAlm itself can return early. If _requestTimerTask is not null, nothing it finds can change anything, so returning before the Find gives identical behaviour with no scan. I also read CharacterSysId once into a local before the search, so the lambda compares against a captured value.

The bigger saving is not rescanning on every message. The tempting shortcut is to let AddMessages test only the message it just added. That is not quite the same as today. Suppose the countdown stops while an own request is still listed. StopRequestTimer does this; Clans calls it when a request is refused, and ClearClanData also calls it. OnHide stops the coroutine as well. In those cases today's code restarts the countdown from that older entry at the next incoming message, because the full scan finds it. A new-message-only check would never find it. The task says the countdown must start exactly when it does now, so the shortcut alone is not enough.

To keep behaviour identical, I keep one invariant in a new private flag, _almRescanNeeded. While the flag is false and no countdown runs, the chat holds no MyAlm entry of the player. The invariant holds at startup because the chat is empty. An entry added while no countdown runs is tested at once, and a match starts the countdown. An entry added while a countdown runs may be an unchecked match. The countdown can only become null again in three places: StopRequestTimer, OnHide, and the natural end of UpdateRequestTimer. I set the flag in all three, which covers those entries. A full CheckAlm search that runs with no countdown clears the flag, because afterwards either nothing matches or a countdown is running.

AddMessages therefore calls CheckAlm when the flag is set. Otherwise, if no countdown runs, it tests only messageEntry and starts the countdown from its time if it matches. Under the invariant, the new message is the only possible match, so Find would have returned that same entry. The time passed to StartRequestCoroutine is the same as today. That holds whether the entry went to the end or to index 0.

Removals cannot break the invariant. RemoveAlm, RemoveNotMemberAlms, the RemoveAll at the end of the timer, and clearing the chat all shrink the set of possible matches. UpdateAlm changes only progress, never type or stringId. I considered clearing the flag on isReloadChat, since the chat is emptied there. That would rest on what _chatListView.Clear() does inside the list view, so I leave it. The worst case is one scan of a nearly empty list.

In OnHide and StopRequestTimer the flag is set only inside the existing "if (_requestTimerTask != null)" block. If no countdown was running, the invariant already held and nothing needs marking. ClearClanData empties the chat before it calls StopRequestTimer, so the flag it sets costs a single scan of an empty or near-empty list. At the natural end of UpdateRequestTimer, I set the flag just before _requestTimerTask = null, so the handle is still cleared last, as that method's summary says. The expired requests are already purged there, but the player could still have an unexpired own request listed. Today the next message would find it, and the flag keeps that.

For the tweens, I keep the Tweener returned by DOVerticalNormalizedPos in a field. Before starting a new one, I kill the previous tween if IsActive() reports it still running. Every one of these tweens targets 0, so the final scroll position is the same. Only the overlapping, competing interpolation goes away. Checking IsActive first avoids calling Kill on a tween DOTween has already recycled. Tweener, IsActive and Kill all come from DG.Tweening, which the file already imports. OnTabSelected's direct set of verticalNormalizedPosition is unchanged.

Other ideas would change behaviour, so I leave them out. I could drop CheckAlm from AddMessages and rely on OnShow, but requests that arrive while the panel is open would then never start the countdown. I could cache the index of the player's request, but UpdateAlm, RemoveAlm and RemoveNotMemberAlms all remove entries and would have to keep it in step. A single boolean needs only the three places where the countdown stops. Batching several messages into one BeginUpdate would need a new entry point that Clans does not call, so it would save nothing here.

Comments have to follow the code. The OnShow comment says AddMessages "also calls CheckAlm". After the change it checks each added message and only sometimes runs the full search, so I reword it. The AddMessages summary gets the same correction, plus a note that a newer scroll animation replaces one still running. CheckAlm and OnHide keep their summaries, because CheckAlm still scans and still starts the countdown in the same situations.

Some examples. Load 50 messages with no own request and no countdown: today that is 1275 entry tests, and afterwards it is 50 single tests. Load the same 50 while a countdown is running: today 1275 tests whose results are discarded, afterwards none. Now take the refused-request case. The chat lists the player's MyAlm with time T, and StopRequestTimer runs. With the new code the flag is true, so the next message calls CheckAlm, which finds T and starts the countdown from T, exactly as before. After that the flag is false and the countdown is running, so later messages cost nothing.

A test should pin down the countdown start times. Adding an own MyAlm to a chat with no countdown must start the countdown from that entry's time. After StopRequestTimer with an own MyAlm still listed, the next AddMessages of an unrelated message must restart from the listed entry's time. The same must hold after OnHide followed by a message with no OnShow in between, and after the countdown ends naturally with an unexpired own request remaining. With a countdown running, adding an own MyAlm must not replace it. Two new messages in quick succession must leave the scroll rect at 0 with only one active tween.

@@ -89,6 +89,18 @@
     /// </summary>
     private Coroutine _requestTimerTask;
     /// <summary>
+    /// Set whenever the countdown stops while the chat is kept, because the chat may then still list
+    /// a request of the player that was added while the countdown ran. While it is false and no
+    /// countdown runs, the chat lists no such request, so AddMessages only has to check the message
+    /// it adds instead of searching the whole chat. A full search in CheckAlm clears it.
+    /// </summary>
+    private bool _almRescanNeeded;
+    /// <summary>
+    /// The chat's scroll-to-bottom animation started by the last new message. A newer message kills
+    /// it if it is still running, so bursts of messages do not stack tweens on the same scroll rect.
+    /// </summary>
+    private Tweener _chatScrollTween;
+    /// <summary>
     /// Handle of the delay that re-enables the find button, kept so ResetSearch can stop it.
     /// </summary>
     private Coroutine _disableSearchCoroutine;
@@ -131,8 +143,8 @@
         {
             Clans.Instance.GetClanInfo(PlayerProfile.Instance.inClan.ToString(), ClanRequestType.PlayerClan);
             Clans.Instance.GetMessages(false);
-            // AddMessages also calls CheckAlm, so a request message that is added to the chat
-            // later still starts the timer.
+            // AddMessages also checks every message it adds, so a request message that is added
+            // to the chat later still starts the timer.
             CheckAlm();
         }
     }
@@ -152,6 +164,8 @@
         {
             StopCoroutine(_requestTimerTask);
             _requestTimerTask = null;
+            // The chat is kept, so it may still list the player's request.
+            _almRescanNeeded = true;
         }
     }
 
@@ -213,9 +227,20 @@
     /// </summary>
     public void CheckAlm()
     {
-        var almNotif = _chatListView.DataSource.Find(entry => entry.type == ChatMessageType.MyAlm && entry.stringId.Equals(PlayerProfile.Instance.CharacterSysId));
-
-        if (almNotif != null && _requestTimerTask == null)
+        // A running countdown is never replaced, so there is no need to search the chat at all.
+        if (_requestTimerTask != null)
+        {
+            return;
+        }
+
+        var sysId = PlayerProfile.Instance.CharacterSysId;
+        var almNotif = _chatListView.DataSource.Find(entry => entry.type == ChatMessageType.MyAlm && entry.stringId.Equals(sysId));
+
+        // After a full search no unnoticed request of the player is left in the chat: either none
+        // is listed or the countdown below is running.
+        _almRescanNeeded = false;
+
+        if (almNotif != null)
         {
             StartRequestCoroutine(almNotif.time);
         }
@@ -525,6 +550,8 @@
         {
             StopCoroutine(_requestTimerTask);
             _requestTimerTask = null;
+            // The chat may still list the player's request, so the next message searches it again.
+            _almRescanNeeded = true;
         }
     }
 
@@ -582,8 +609,10 @@
 
     /// <summary>
     /// A reload clears the chat first. New messages go to the end, and the view animates to the
-    /// bottom over 0.2 s; older messages are inserted at the top. CheckAlm then starts the
-    /// countdown if the player's own request is now listed.
+    /// bottom over 0.2 s, replacing an earlier animation that is still running; older messages are
+    /// inserted at the top. The countdown then starts if the player's own request is now listed.
+    /// Only the added message is checked, unless the countdown has stopped since the last full
+    /// search, in which case CheckAlm searches the whole chat.
     /// </summary>
     public void AddMessages(ChatMessageEntry messageEntry, bool isNewMessage, bool isReloadChat)
     {
@@ -609,10 +638,25 @@
 
         if (isNewMessage)
         {
-            _chatScrollRect.DOVerticalNormalizedPos(0f, 0.2f);
-        }
-
-        CheckAlm();
+            // Every animation ends at the bottom, so an earlier one still running is stopped
+            // instead of competing with the new one for the scroll rect.
+            if (_chatScrollTween != null && _chatScrollTween.IsActive())
+            {
+                _chatScrollTween.Kill();
+            }
+            _chatScrollTween = _chatScrollRect.DOVerticalNormalizedPos(0f, 0.2f);
+        }
+
+        if (_almRescanNeeded)
+        {
+            CheckAlm();
+        }
+        else if (_requestTimerTask == null && messageEntry.type == ChatMessageType.MyAlm && messageEntry.stringId.Equals(PlayerProfile.Instance.CharacterSysId))
+        {
+            // With no rescan pending and no countdown running, the chat listed no request of the
+            // player before this message, so this message is the one a full search would find.
+            StartRequestCoroutine(messageEntry.time);
+        }
     }
 
     /// <summary>
@@ -707,6 +751,8 @@
                 _timerLabel.gameObject.SetActive(false);
                 Clans.Instance.alms.RemoveAll(alm => Clans.Instance.GetTimeForRequest(alm.time).Equals(TimeSpan.Zero));
                 _chatListView.DataSource.RemoveAll(message => message.systemType == SystemType.Alm && Clans.Instance.GetTimeForRequest(message.time).Equals(TimeSpan.Zero));
+                // An unexpired request of the player may still be listed.
+                _almRescanNeeded = true;
                 _requestTimerTask = null;
                 break;
             }
